Reminders set for several times within the same hour do not all arrive. The reminder id is built from the hour alone, so a setting such as "9:00, 9:30" schedules both under one id; the later one most likely replaces the earlier, and the stored id list repeats it. The same happens when a time is entered twice. Each distinct configured time should get its own reminder, and an exact repeat should be scheduled once. Setups with one time per hour must keep their current ids, so existing handling of reminder taps and of stored ids is unaffected.

ShowGarrefennReminderOnTime first cancels whatever ids the previous run stored in Settings.MeditateReminderNotificationIds and clears that value. It then splits Settings.MeditateReminderHours on spaces, commas and semicolons. Each entry is split on ':' into an hour, parsed with Convert.ToInt32, and a minute, parsed with Int32.TryParse. The result is today's date at that time, moved to tomorrow if it has already passed. Each one is passed to SendOnTime with the id ReminderNotificationId + hours and a random message, and the ids that scheduled without an exception are joined with ';' and stored.

The weakness is the id. It depends on the hour only, and the comment next to that line admits it: "9:00" and "9:30" both get 109 and the id is recorded twice. A local notification scheduled under an id that is already pending most likely replaces the pending one. ShowGarrefennNotFinished does not rely on that property, since it cancels its own id before rescheduling it. So the user who asks for two reminders in one hour probably gets only the later one. The stored list then reads "109;109", and the next run cancels 109 twice. Entering the same time twice, as in "9:00, 9:00", produces the same duplicate id, though there the outcome happens to be harmless.

Consider "9:00, 9:30, 21:30" at 08:00 today. The present lines call SendOnTime with 109 at 9:00, again with 109 at 9:30, and with 121 at 21:30, and they store "109;109;121". After the change the calls use 109 at 9:00, 200 at 9:30 and 121 at 21:30, and the stored value is "109;200;121". For "9:00 9:00" the present lines schedule 109 twice and store "109;109". The new lines schedule 109 once and store "109".

The id rule I want keeps ReminderNotificationId + hours for the first time in each hour, exactly as today. Any later, different time in an hour that already has a reminder takes an id from a separate counter that starts at a new public constant, ExtraReminderNotificationId = 200, and counts up. Every configuration with at most one time per hour keeps the ids it has now. That matters for App.xaml.cs, which compares a tapped notification's id with ReminderNotificationId. A midnight-hour reminder that gets 100 today still gets 100.

I considered an id computed from the full time of day, such as a base plus hours × 60 + minutes. It would give stable ids across runs, but it would move every existing reminder to a new id, including the midnight one that App compares against. Stable ids buy nothing here, because the cancel step works from the stored list and not from recomputed ids. Whatever a run hands out is exactly what the next run cancels. A sequential counter is therefore enough, and it disturbs nothing that already works.

The number 200 is chosen so the extra range stays apart from 100 to 123. That range is what the first-in-hour ids occupy for hours 0 to 23, which is the range the existing doc comment on ReminderNotificationId already assumes. The one-off ids 2, 3 and 4 are far below both. An absurd hour such as 100 would give a base id of 200 and could clash with the first extra id. The present code also lets such hours step outside the documented range, so I leave hour validation alone rather than widening the purpose of this change.

For repeats I build a key from the parsed values as hours + ":" + minutes. "9:00", "09:00" and a bare "9" all give "9:0", so they count as the same time. Keying on the parsed numbers rather than on the raw text means formatting differences do not defeat the check. An entry like "9:75" still rolls over to 10:15 through AddMinutes as it does today. Its key "9:75" differs from "10:15", so both are scheduled at the same moment under 109 and 110. That matches the present behaviour, and I leave it.

Two sets track state within a single run. usedHours holds the hours whose base id is taken, and usedTimes holds the keys already scheduled. Both are marked only after SendOnTime returns, right before the id is added to notificationIds. If scheduling 9:00 throws and the catch skips it, a following 9:30 can still claim 109, and a retyped 9:00 later in the list is not wrongly skipped. The counter is incremented as the id is picked, so a failed SendOnTime leaves a gap in the extra range. That is harmless, because only ids that actually scheduled are stored.

The skip for a repeated time is a continue inside the try within the foreach. C# allows that, and it jumps straight to the next entry without reaching SendOnTime or the marking lines. The check sits right after the minute is parsed and before the date arithmetic, so nothing is computed for a skipped entry.

Order decides which time in an hour keeps the base id. With "9:30, 9:00" the 9:30 reminder gets 109 and the 9:00 one gets 200. That is fine, because nothing outside this method attaches meaning to a particular hour's id. The exception is the midnight hour: a second 0:xx time gets an extra id, and App's comparison with ReminderNotificationId will not match it. It already fails to match reminders at 9:00 or 21:00, so such a reminder is treated like any other scheduled reminder, probably via the same fallback path.

The stored format does not change. It is still integers joined by ';'. The cancel loop parses each entry and cancels any id greater than zero, so it cancels the extra ids the same way. Values saved by the current code, such as "109;109;121", still cancel cleanly on the first run after the change, since cancelling 109 twice does no harm. The comment above the join still holds: it stores only the ids that were scheduled without an exception. A skipped repeat is neither scheduled nor stored, which fits that wording.

Each reminder still gets its own GenerateReminderMessage call and the repeat flag stays true. The SendOnTime call is untouched, so daily repetition, which is probably what that flag means, carries over to the extra ids unchanged. The comment on ReminderNotificationId no longer tells the whole story, so I reword it to say the base-plus-hour id belongs to the first reminder in each hour. I replace the comment that admitted the 109 collision with one that describes the new rule and its example, and I give ShowGarrefennReminderOnTime a summary saying it schedules one reminder per distinct configured time. HashSet comes from System.Collections.Generic, which the file already imports for List.

Tests should pin this down through the scheduled notification map the test device exposes. ProfileTests already selects the keys at or above ReminderNotificationId, and the extra ids at 200 and up fall inside that filter. With "9:00, 9:30" set, a test should find both 109 and 200 pending. With "9:00, 09:00" it should find 109 alone. Changing the setting to "10:00" and rescheduling should leave only 110, which proves the extra id was stored and cancelled. A single-time-per-hour case such as "9:00, 21:30" should keep showing exactly 109 and 121, as it does now.

I expect nothing else to need work. SettingsViewModel and InitReminderNotificationsAsync call the method with no arguments and rely only on its settings side effects, and those keep their shape. The new constant is additive, so no caller has to change.

@@ -19,10 +19,16 @@
     public class NotificationsHelper
     {
         /// <summary>
-        /// Scheduled reminders take ids of this base plus the hour, e.g. 100 + 21 = 121, which for
-        /// hours 0 to 23 stays apart from the one-off ids 2, 3 and 4.
+        /// The first scheduled reminder in each hour takes an id of this base plus the hour, e.g.
+        /// 100 + 21 = 121, which for hours 0 to 23 stays apart from the one-off ids 2, 3 and 4.
         /// </summary>
         public const int ReminderNotificationId = 100;
+        /// <summary>
+        /// Further reminders in an hour that already has one take ids counted up from this base,
+        /// e.g. "9:00, 9:30" gives 109 and 200, which stays apart from 100 to 123 used for hours
+        /// 0 to 23.
+        /// </summary>
+        public const int ExtraReminderNotificationId = 200;
         public const int NotFinishedNotificationId = 2;
         public const int SubscriptionExpiredNotificationId = 3;
         public const int SubscriptionInGraceNotificationId = 4;
@@ -172,6 +178,10 @@
             }
             ShowGarrefennReminderOnTime();
         }
+        /// <summary>
+        /// Cancels the reminders stored by the previous run and schedules one reminder for each
+        /// distinct configured time, so several times within one hour each get their own reminder.
+        /// </summary>
         public static void ShowGarrefennReminderOnTime()
         {
             // Any failure in cancelling or scheduling is swallowed, so a call never throws to its
@@ -211,6 +221,11 @@
                     if (timesToNotify.Length > 0)
                     {
                         var notificationIds = new List<string>();
+                        // Hours whose base id is already taken and times already scheduled in this
+                        // run; both are marked only after a reminder is scheduled without an exception.
+                        var usedHours = new HashSet<int>();
+                        var usedTimes = new HashSet<string>();
+                        int nextExtraId = ExtraReminderNotificationId;
                         foreach (var time in timesToNotify)
                         {
                             try
@@ -223,21 +238,34 @@
                                 if (hmsArr.Length > 1)
                                     Int32.TryParse(hmsArr[1], out minutes);
 
+                                // A time already scheduled in this run is skipped, e.g. "9:00, 09:00"
+                                // schedules 9:00 once, since both give the key "9:0".
+                                string timeKey = hours + ":" + minutes;
+                                if (usedTimes.Contains(timeKey))
+                                    continue;
+
                                 // Builds today's date at the given time, e.g. "21:30" gives today
                                 // at 21:30.
                                 DateTime targetTime = DateTime.Today;
                                 targetTime = targetTime.AddHours(hours);
                                 targetTime = targetTime.AddMinutes(minutes);
 
-                                // The id depends on the hour only, so "9:00" and "9:30" both get
-                                // 109 and that id is recorded twice.
-                                int notificationId = ReminderNotificationId + hours;
+                                // The first time in an hour keeps the id of base plus hour; a later
+                                // time in the same hour takes the next extra id, so "9:00, 9:30"
+                                // gives 109 and 200 and neither replaces the other.
+                                int notificationId;
+                                if (usedHours.Contains(hours))
+                                    notificationId = nextExtraId++;
+                                else
+                                    notificationId = ReminderNotificationId + hours;
                                 // A time already reached today moves to tomorrow, e.g. at 22:00
                                 // the entry "21:30" is scheduled for 21:30 the next day.
                                 if (targetTime.CompareTo(DateTime.Now) <= 0)
                                     targetTime = targetTime.AddDays(1);
 
                                 DependencyService.Get<ILocalNotificationsHelper>().SendOnTime(notificationId, "Здесь и Сейчас", GenerateReminderMessage(), targetTime, true);
+                                usedHours.Add(hours);
+                                usedTimes.Add(timeKey);
                                 notificationIds.Add(notificationId.ToString());
                             }
                             catch (Exception)
